A profile read from a scale can only be stored today. Whether it belongs to the patient who is open has to be worked out outside it, one field at a time, and a birthday compared as a raw DateTime counts as different when only the time of day differs. A profile should be able to say which of gender, height in centimetres and birthday disagree with a patient's details, all in one answer. Birthdays count by calendar day, and a detail missing on one side only counts as a difference. Storing and reading the existing properties must behave exactly as before.

The class describes itself as plain storage with no checks or conversions, and that is accurate: Birthday, Gender, Height and the rest each hand back exactly what was put in. That is fine for carrying data off the device, but the first thing anyone does with a scale profile is ask whether it belongs to the patient on screen. The class has the data for that question and no way to answer it.

So the answer is built elsewhere. The data transfer dialog compares Gender, Height and Birthday with the current patient in three separate tests and shows a warning for each one that fails. The rule for what counts as the same person's profile therefore sits in window code, where it is awkward to test and where any second screen would have to write it again.

The birthday test is the weakest of the three. Birthday is a nullable DateTime, and comparing two of those directly compares the time of day as well as the day. Take a device birthday of 1 May 1980 at midnight and a patient record holding 1 May 1980 at 08:30. A direct inequality says they differ, although anyone reading the two dates would call them equal. Nothing in the setter strips the time, so the stored value cannot be relied on to be midnight.

I could strip the time in the Birthday setter, but that would change what callers read back and what gets saved, and the class promises storage without conversion. The better place for the rule is the comparison itself. BirthdayMatches takes the date part of both sides at the moment of comparing and leaves the stored value alone. With the example above it returns true, and Birthday still returns precisely what was assigned.

Missing birthdays need a defined result. The property is nullable on purpose, as its comment says, so a profile can arrive without one. If neither side has a birthday there is nothing to disagree about, and I return true. If only one side has it, I return false, because the operator should look at that case. This is also how the ordinary nullable comparison treats nulls, so the only departure from a plain equality test is the time of day.

Gender is a raw int to which this class gives no meaning, and I want to keep it that way. GenderMatches only checks for equal numbers and does not interpret or validate them. It accepts a nullable int because the patient's gender is nullable: the dialog reads it through Value. With a null argument the lifted comparison gives false, so a patient without a recorded gender is reported as a difference instead of needing a check before the call.

Height is a decimal with no unit in its name. The dialog compares it with the patient's height in centimetres, so I take centimetres as the unit and say so in the documentation of HeightMatches. The comparison is exact. Decimal equality ignores trailing zeros, so 170 and 170.0 match, while 170 and 170.18 do not. I considered a tolerance for heights converted from feet and inches, but the right margin is a clinical decision that I should not guess here, and an exact test agrees with what the dialog does.

For the combined answer I want more than a bool. The dialog has to show which detail is wrong, so a single true or false would send it back to comparing fields itself. A flags enumeration, ProfileDifferences, carries any combination of gender, height and birthday in one value, with None meaning that all three agree. I nest it in the class because it only makes sense for this profile, and nesting also avoids a clash with any other type in the namespace.

CompareWithPatient takes the three patient values instead of a patient object. The core entity then does not depend on whichever type holds the current patient, and a test can call it with literals. Each part has its own small method next to its property, and the combined method only collects their results, so the rule for each detail exists once.

Consider a profile with gender 2, height 170 and birthday 1 May 1980. Against a patient with gender 2, height 170.0 and birthday 1 May 1980 at 08:30, three direct inequalities give false, false and true, which means a false warning about the birthday. CompareWithPatient returns None. Against a patient with gender 1, height 172 and no birthday, the direct tests are true three times, and the new method returns Gender, Height and Birthday together, numerically 7.

TargetWeight is the obvious candidate for a fourth comparison, and I leave it out deliberately. Its own comment says the unit is not fixed here, so comparing it with a patient's target could put kilograms against pounds and report nonsense. I extend that comment to record the reason, since the next person to read the comparison will probably wonder about it.

Existing use is unaffected. The getters and setters keep their bodies, the object can still be created empty or with an initializer, and the comparison only reads fields. I add methods and a nested type but no new property, so code that walks over the properties finds the same set. The class summary needs one more sentence, because a description that speaks only of storage would no longer be complete.

The dialog does not pick this up by itself. Moving it over is a separate step in the client: it would pass the patient's gender, height and date of birth and switch its warnings on the returned flags. The argument types should fit, since the dialog already compares those same values with these properties. The visible effect there would be that a time of day alone no longer raises the birthday warning, which is intended but worth mentioning when it happens.

Tests should pin down the full match returning None, each detail differing alone and giving only its own flag, and all three differing together. The birthday cases deserve the most care: same day with different times, adjacent days, one side missing in each direction, and both missing. I would also check a null gender and a null height as differences, 170 against 170.0 as a match, and that Birthday still returns its original time after a comparison.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one user profile as read from a scale device. Every property is plain storage with no
-    /// checks or conversions.
+    /// checks or conversions. The profile can also be compared with a patient's own details, which
+    /// leaves the stored values as they are.
     /// </summary>
     public class UserDetailsFromDevice
     {
@@ -66,6 +67,37 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Names the details in which a device profile and a patient disagree. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ProfileDifferences
+        {
+            /// <summary>
+            /// All compared details agree
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Gender differs
+            /// </summary>
+            Gender = 1,
+
+            /// <summary>
+            /// Height differs
+            /// </summary>
+            Height = 2,
+
+            /// <summary>
+            /// Birthday differs
+            /// </summary>
+            Birthday = 4
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -97,6 +129,22 @@
         }
 
         /// <summary>
+        /// Tells whether a patient's birthday is the same calendar day as the profile's
+        /// </summary>
+        /// <param name="patientBirthday">Birthday of the patient, or null if there is none</param>
+        /// <returns>True for the same day, or when neither side has a birthday</returns>
+        public bool BirthdayMatches(DateTime? patientBirthday)
+        {
+            if (!_birthday.HasValue || !patientBirthday.HasValue)
+            {
+                return _birthday.HasValue == patientBirthday.HasValue;
+            }
+
+            // A birthday is a day, so a time of day on either side is not a difference.
+            return _birthday.Value.Date == patientBirthday.Value.Date;
+        }
+
+        /// <summary>
         /// Sets and gets Gender
         /// </summary>
         public int Gender
@@ -107,12 +155,33 @@
         }
 
         /// <summary>
+        /// Tells whether a patient's gender is the same number as the profile's
+        /// </summary>
+        /// <param name="patientGender">Gender of the patient, or null if there is none</param>
+        /// <returns>True for equal numbers, false when the patient has no gender</returns>
+        public bool GenderMatches(int? patientGender)
+        {
+            return patientGender == _gender;
+        }
+
+        /// <summary>
         /// Sets and gets Height
         /// </summary>
         public decimal Height
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a patient's height equals the profile's, which is taken as centimetres
+        /// </summary>
+        /// <param name="patientHeightCm">Height of the patient in centimetres, or null if there is none</param>
+        /// <returns>True for equal heights, false when the patient has no height</returns>
+        public bool HeightMatches(decimal? patientHeightCm)
+        {
+            // Exact on purpose. No rounding or tolerance is applied.
+            return patientHeightCm == _height;
         }
 
         /// <summary>
@@ -131,7 +200,7 @@
         public decimal TargetWeight
         {
             // A single decimal with no separate kilogram and pound fields, unlike
-            // UserTargetWeight. Its unit is not fixed here.
+            // UserTargetWeight. Its unit is not fixed here, so CompareWithPatient leaves it out.
             get { return _targetWeight; }
             set { _targetWeight = value; }
         }
@@ -174,6 +243,35 @@
             set { _createdDate = value; }
         }
 
+        /// <summary>
+        /// Compares gender, height and birthday of the profile with those of a patient
+        /// </summary>
+        /// <param name="patientGender">Gender of the patient, or null if there is none</param>
+        /// <param name="patientHeightCm">Height of the patient in centimetres, or null if there is none</param>
+        /// <param name="patientBirthday">Birthday of the patient, or null if there is none</param>
+        /// <returns>Every detail that differs, or None when all three agree</returns>
+        public ProfileDifferences CompareWithPatient(int? patientGender, decimal? patientHeightCm, DateTime? patientBirthday)
+        {
+            ProfileDifferences differences = ProfileDifferences.None;
+
+            if (!GenderMatches(patientGender))
+            {
+                differences |= ProfileDifferences.Gender;
+            }
+
+            if (!HeightMatches(patientHeightCm))
+            {
+                differences |= ProfileDifferences.Height;
+            }
+
+            if (!BirthdayMatches(patientBirthday))
+            {
+                differences |= ProfileDifferences.Birthday;
+            }
+
+            return differences;
+        }
+
         #endregion
     }
 }
